The greeting text form without a preview is meant to open with the cursor in the message box, so the user can start typing at once. Today it asks for the focus a single time, while the form is being configured, and ignores whether that worked. If the form is not yet on screen or is disabled at that moment, the request is lost and the user has to click or tab into the box first. The box should reliably receive the focus as soon as it can take it, once per configuration, without pulling the focus back later.

ConfigurePreview ends with a bare call to _field.Focus(), and the comment above it promises that the user can start typing at once. That promise only holds if the box is able to take the focus at that instant. In Windows Forms, Focus does nothing useful for a control whose handle does not exist yet, or whose window is hidden or disabled. It returns false and throws nothing. The return value is discarded here, so a refused request leaves no trace and nothing asks again.

When ConfigurePreview runs is decided by the base form, and I have not confirmed that point. The name and the work it does, hiding buttons and setting the message key, suggest it probably runs during construction or loading, before the window is shown. That is exactly the period in which Focus is refused. Even if some path calls it later, the method should not depend on that timing to keep the promise in its own comment.

Take the early case with concrete values. ConfigurePreview runs, the handle of _field does not exist, so _field.CanFocus is false. Under the present lines, Focus() returns false, the method ends, and when the window appears the framework chooses the active control by its own rules, normally tab order. If the user types "Happy birthday", the keys go to whatever that control is. Under the new lines, the same call leaves _messageFocusPending true, the form later becomes visible, a call to FocusPendingMessage is queued, CanFocus is now true, the box gets the focus and the flag drops to false. The same typing lands in the box.

The late case must keep working as it does. If the form is already visible and enabled when ConfigurePreview runs, the first attempt inside RequestMessageFocus succeeds straight away. ContainsFocus is true, so the flag goes back to false, and QueuePendingFocus finds nothing to do. The user sees what they would see today, with no second focus change afterwards.

The smallest alternative is to set ActiveControl instead of calling Focus, since a container can remember its active control before it is shown. I do not choose it because it depends on the box being reachable through this container and on nothing else choosing an active control before the form appears, and both rest on the base form. It also gives no signal about whether the box really ended up with the focus. Remembering the request and checking the result is a little longer, but it states what we want and stops once that has happened.

Another option is to move the call into a handler for the form being shown. That covers the first showing but drops the immediate attempt, so a configuration that happens on a visible form would stop focusing the box. It also misses a form that is shown while disabled and enabled afterwards. I therefore keep the immediate attempt and add retries at the two moments when the answer can change for the whole form: when its visibility changes and when its enabled state changes. Both OnVisibleChanged and OnEnabledChanged call the base method first, so the child controls have been told about the new state before I look at the box.

The retry is queued with BeginInvoke and not run directly in those overrides. While a form is being shown, the visibility notification can arrive before activation has finished, and activation may itself move the focus. A queued call runs once the message loop gets back to it, which is normally after the showing work is complete. BeginInvoke needs a window handle, so QueuePendingFocus checks IsHandleCreated, and it checks Visible so that hiding the form does not queue anything. RequestMessageFocus also queues a call when its own attempt fails, which covers a configuration that runs in the middle of being shown.

I considered a second flag to stop two calls from being queued at once, for example when the form is shown and enabled in quick succession. It is not worth having. The first call that succeeds clears _messageFocusPending and any further one returns at its first check. A flag for queued calls could also stay set if the handle is destroyed before the message is delivered, and then later retries would be blocked, which is the very fault I am removing.

Success is judged with ContainsFocus and not with the return value of Focus. For a plain text box the two agree. If _field is a composite control, the focus may land on a child inside it, and then Focus can return false even though the user can type. Trusting that value would keep the request alive and take the focus back the next time the form is shown. With ContainsFocus the request counts as met in both situations, so a user who has since moved to another control is left alone.

There is one trap in the new field. If the base constructor is what leads to ConfigurePreview, the override runs before the body of this class's constructor. C# runs the field initializers of the derived class before the base constructor, so even an initializer would not wipe the request, but an assignment in the constructor body would. I leave the field at its default of false and reset it only where a request is met or the form is disposed. Dispose clears it as well, so a call still waiting in the queue returns before it touches a box that is being torn down.

The visible surface stays narrow. The controller FormEditAddTextMyGreetingsWithoutPreviewController implements the nested IController of this form, and nothing about that interface or the constructor needs to change. The helpers are private, and the two overrides only extend what the base does. EventArgs requires the System namespace, so that import joins the others, and the delegate type is written with its full name because Windows Forms is not imported here. The summary at the top of the file should also mention when the box receives the focus.

A test should pin down the timing and not just the end state. One case configures the form before it is shown, shows it, lets the message loop run and expects _field.ContainsFocus to be true. A second shows the form disabled, enables it and expects the same. A third configures a form that is already visible and expects the focus at once. The last moves the focus to another control after a successful request, hides and shows the form again, and checks that this code does not pull the focus back. These need a real message loop on a single-threaded apartment thread, so a manual check may be the practical route.

@@ -2,8 +2,10 @@
  * A text-entry variant of the previewing add-text form that hides the preview and every layout
  * control, leaving only an enlarged message box. The base form's rendering, alignment and sizing
  * hooks are overridden as no-ops or a change flag, and both navigation hooks send the navigator
- * the same "continue" transition.
+ * the same "continue" transition. The message box is given the keyboard focus as soon as the
+ * form is able to hand it over.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Velneto.RetailPlatform.Gui.WinForm;
@@ -16,6 +18,10 @@
     public class FormEditAddTextMyGreetingsWithoutPreview : FormEditAddTextWithPreview
     {
         private Container components;
+        // True while the entry box still waits for the focus that ConfigurePreview asked for. Do not
+        // assign it in the constructor body: the base constructor may already have set it by then.
+        private bool _messageFocusPending;
+
         /// <summary>
         /// Disposes the designer container when disposing managed resources, then lets the base
         /// form release its own.
@@ -24,6 +30,8 @@
         {
             if (disposing)
             {
+                // A focus call that is still queued must not touch the entry box any more.
+                _messageFocusPending = false;
                 if (components != null)
                 {
                     components.Dispose();
@@ -53,6 +61,25 @@
         protected override void setupTextField()
         {
             base.setupTextField();
+        }
+
+        /// <summary>
+        /// A hidden form cannot pass the focus on, so a request that came too early is taken up
+        /// again when the form is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            QueuePendingFocus();
+        }
+
+        /// <summary>
+        /// The same holds for a form that was disabled when the focus was asked for.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            QueuePendingFocus();
         }
 
         private IController MyController
@@ -94,6 +121,43 @@
         {
         }
 
+        /// <summary>
+        /// Gives the entry box the focus now if it can take it, and otherwise keeps the request
+        /// until the form is shown or enabled.
+        /// </summary>
+        private void RequestMessageFocus()
+        {
+            _messageFocusPending = true;
+            FocusPendingMessage();
+            QueuePendingFocus();
+        }
+
+        /// <summary>
+        /// Meets an open focus request. The request stays open if the entry box refuses the focus.
+        /// </summary>
+        private void FocusPendingMessage()
+        {
+            if (!_messageFocusPending || !_field.CanFocus)
+            {
+                return;
+            }
+            _field.Focus();
+            // ContainsFocus also counts a child of the entry box that took the focus in its place.
+            _messageFocusPending = !_field.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Queues the attempt behind the messages that show and activate the form, because these
+        /// can still move the focus. Queued calls that find no open request do nothing.
+        /// </summary>
+        private void QueuePendingFocus()
+        {
+            if (_messageFocusPending && Visible && IsHandleCreated)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(FocusPendingMessage));
+            }
+        }
+
         protected override void ConfigurePreview()
         {
             previewViewer.Visible = false;
@@ -119,8 +183,9 @@
             MessageTextKey = "FormEditAddTextMyGreetings.MessageNoPreview";
             mBtnNextFont.Visible = false;
             mLblNextFont.Visible = false;
-            // Focus goes to the entry box so the user can start typing at once.
-            _field.Focus();            
+            // Focus goes to the entry box so the user can start typing at once. The form may not be
+            // on screen yet, so the request is kept until the box can take the focus.
+            RequestMessageFocus();
         }
 
 
